Tanks are meant to take their next motion state at once, but the rest of the motion update does not keep up. A local tank that moves off or changes between forward and reverse makes no transition sound, although other players do. When the throttle drops back, the tank keeps its old motion state instead of coming to rest. The speed limit for reversing also lags one update when a tank enters or leaves reverse. Tanks should be heard like everyone else, stop at once, and have the right speed level immediately. Other player types must behave as they do today.

The motion update chooses a speed level and a NextMotionState from the throttle, fires the pending step sound, and then, for a local player, runs UpdateMotionSounds. For most types MotionState catches up with NextMotionState later, probably in the reel task that compares the two. Tanks are the exception: the moving branch copies NextMotionState into MotionState straight away. That immediate copy is intended, and the comment above the method says so. What goes wrong is where it happens.

UpdateMotionSounds works on the difference between the two states. It plays something either when they differ and the last recorded state is not the current one, or when they agree and the last record is not -2. For a tank that has just started moving, the copy has already happened by then, so the states agree, and the record is still -2 because no transition was ever noticed. Neither half of the condition holds, and the sound is lost.

Take a local tank at rest, with both states at -1 and the record at -2, and a throttle of 1200. Today newConst is 176, SpeedLevel becomes 1, NextMotionState becomes 0 and MotionState follows to 0 before the sound check, so nothing plays. The table holds 302 for leaving -1 towards 0, and that is what any other local player gets. If the copy comes after the sound check, the check sees -1 against 0, plays 302, and only then does the tank move to 0.

The stop side has a matching gap. With a throttle of 1056 or less the method only calls StopMotion, which sets NextMotionState to -1 and leaves MotionState alone. The tank copy sits in the other branch, so a tank in state 0 stays there unless something else settles it. This matters for the sounds too: if it moves off again from that stale 0, the states agree at 0 and the table entry for that pair is -1, so a start sound would be heard the first time at most. Fixing only the order would therefore be half a fix, and the tank has to take the stop as well.

So I want the update to run in a fixed sequence for every player: select the motion, play the pending sound, play the transition sounds, and finally let a tank take whatever was selected, rest included. With throttle 1024 after the example above, the check sees 0 against -1, plays 335, and the tank then settles at -1. Moving off again starts from a true -1 and plays 302 again.

I considered playing the tank's sounds directly at the point where the state is copied, or remembering the previous state and handing it to the sound routine. Both would give tanks a second set of rules next to the table and its record of the last state. Deferring the copy lets the existing machinery do the work. The departure sound comes in the update that selects the change, and the arrival sound comes in the following one, when the states agree but the record still names the state that was left. The two do not land on top of each other in one update.

The speed cap has the same timing problem. It looks at MotionState before the tank has switched, so it judges the state being left. From rest with Reverse set and a throttle of 2048, newConst is 1024, SpeedLevel becomes 3, and the cap does not apply because MotionState is -1; the tank then enters state 2 at speed 3 for one update. Leaving reverse at the same throttle goes wrong the other way: MotionState is still 2, the level is cut to 2, and the tank enters state 1 one level too slow.

For a tank the cap should therefore look at NextMotionState, once Reverse has had its say, because that is the state it will be in when the update ends. The first case then gives level 2 and the second gives level 3. For every other type the cap must keep looking at MotionState, since they really are still in the old state while the change is pending. Applying Reverse before the cap makes no difference to them, because Reverse only touches NextMotionState and their cap never reads it.

I put both rules on MotionPlayer as small read-only properties, one saying that the player takes its state at once and one giving the state that limits its speed. The tank comparison then lives in a single place. I also move the throttle-to-speed selection into its own method, so that UpdateMotion shows the order of the steps plainly, since that order is exactly what was wrong. The thresholds at 256 and 768 stay, as does the 1056 stop.

StopMotion itself should keep leaving MotionState untouched. The pilot code calls it directly, and if it settled a tank on the spot, the following update would no longer know which state was being left and the stop sound would vanish again. A short comment there should stop someone from tidying the copy into it. The sound routine deserves a similar warning that it has to run before a tank switches.

One effect is noticeable outside the sounds. The reel task checks whether either state differs from -1, so a stopped tank now fails that check straight after the update, and its reel probably halts at once instead of running on. That fits the rule that tanks do not wait for a change-over. The copy must also stay independent of IsLocal: remote tanks play no transition sounds but still need their state to follow, both moving and stopping.

A test should drive a local tank through throttles 1200, 1200, 1024, 1024 and 1200, and expect 302, silence, 335, silence and 302, compared through SoundIds.Of, with MotionState equal to NextMotionState after each update. A second should enter and leave reverse at 2048 and check levels 2 and 3 in the very first update of each. A third should run a non-tank through the same inputs and confirm that MotionState is not changed by the update and that its cap still follows MotionState.

@@ -23,6 +23,13 @@
     public bool Driven;
 
     public const int TypeTank = 4;
+
+    // Tanks have no change-over: they are in the next motion state by the end
+    // of the motion update that selects it, a stop included.
+    public bool TakesStateAtOnce => Type == TypeTank;
+
+    // The motion state that limits the speed level chosen in this update.
+    public int SpeedLimitState => TakesStateAtOnce ? NextMotionState : MotionState;
 }
 
 public static class GPAnim
@@ -30,6 +37,7 @@
     // Sound per (MotionState + 1, NextMotionState + 1) transition; -1 plays nothing.
     static readonly int[,] s_motionSounds =
     {
+        // Equal states are an arrival: MotionState has caught up with the next one.
         { -1, 302, 302, -1 },
         { 335, -1, -1, 335 },
         { 282, 282, 328, 282 },
@@ -57,49 +65,61 @@
         p_player.NextMotionState = -1;
     }
 
+    // Selects rest. MotionState is left alone, for tanks too, so that the next
+    // motion update still knows which state is being left and plays its sound.
     public static void StopMotion(MotionPlayer p_player)
     {
         p_player.SpeedLevel = 0;
         p_player.NextMotionState = -1;
     }
 
-    // Throttle <= 1056 stops; otherwise the speed level follows the throttle
-    // above hover (speed 3 also moves to motion state 1), capped at 2 in
-    // state 2, and Reverse selects state 2. Tanks take the next state at once.
+    // Throttle <= 1056 stops; otherwise the throttle selects the motion. The
+    // sounds compare the state being left with the next one, so tanks take
+    // the next state only after them.
     public static void UpdateMotion(MotionPlayer p_player)
     {
         if (p_player.Throttle <= 1056)
-        {
             StopMotion(p_player);
-        }
         else
-        {
-            int newConst = p_player.Throttle - 1024;
-            if (newConst < 0) newConst = 0;
-            p_player.NextMotionState = 0;
-            if (newConst < 256) p_player.SpeedLevel = 1;
-            else if (newConst < 768) p_player.SpeedLevel = 2;
-            else { p_player.SpeedLevel = 3; p_player.NextMotionState = 1; }
+            SelectMotion(p_player);
 
-            if (p_player.MotionState == 2 && p_player.SpeedLevel > 2) p_player.SpeedLevel = 2;
-            if (p_player.Reverse) p_player.NextMotionState = 2;
-
-            if (p_player.Type == MotionPlayer.TypeTank)
-                p_player.MotionState = p_player.NextMotionState;
-        }
         if (p_player.PendingSound != -1 && (p_player.AnimFlags & 8u) != 0)
         {
             p_player.AnimFlags &= ~8u;
             p_player.PlaySound?.Invoke(p_player.PendingSound);
         }
         if (p_player.IsLocal) UpdateMotionSounds(p_player);
+
+        // Moving or stopping, local or remote.
+        if (p_player.TakesStateAtOnce)
+            p_player.MotionState = p_player.NextMotionState;
     }
 
-    // Plays the transition sound when the motion state changes.
+    // The speed level follows the throttle above hover (speed 3 also moves to
+    // motion state 1) and Reverse selects state 2. The level is capped at 2 in
+    // state 2; for tanks that is the state just selected, for others the state
+    // they are still in.
+    static void SelectMotion(MotionPlayer p_player)
+    {
+        int newConst = p_player.Throttle - 1024;
+        if (newConst < 0) newConst = 0;
+        p_player.NextMotionState = 0;
+        if (newConst < 256) p_player.SpeedLevel = 1;
+        else if (newConst < 768) p_player.SpeedLevel = 2;
+        else { p_player.SpeedLevel = 3; p_player.NextMotionState = 1; }
+
+        if (p_player.Reverse) p_player.NextMotionState = 2;
+        if (p_player.SpeedLimitState == 2 && p_player.SpeedLevel > 2) p_player.SpeedLevel = 2;
+    }
+
+    // Plays the transition sound when the motion state changes: once on leaving
+    // a state and once on arriving. Must run before a tank takes its next state,
+    // or the two states always agree and the change goes unheard.
     // MotionState==0 after a last state of 2 uses the idle-to-move sound.
     static void UpdateMotionSounds(MotionPlayer p_player)
     {
         int index = p_player.Index;
+        // A last state of -2 means that no transition is under way.
         if ((p_player.MotionState != p_player.NextMotionState && s_lastMotionSound[index] != p_player.MotionState)
             || (p_player.MotionState == p_player.NextMotionState && s_lastMotionSound[index] != -2))
         {
